The method picker always shows every method it was given, and the only way to find one is to scroll. With a long list of methods that is slow, and it is easy to take a neighbouring entry by mistake. Users should be able to type part of a name in the dialog and see only the methods whose names contain it, ignoring case and surrounding spaces. Clearing the text brings the full list back. The highlighted method should stay highlighted while it is still listed, also after re-sorting, and OK should not stay enabled when nothing is highlighted.

PopulateMethodsList is where the list box gets its content. It clears lstMethods and then adds the Value of every pair in m_arrMethodsList, with no condition on the name. Whatever the array holds is what the user sees, and the dialog has no field declared in which to type a search. The larger the array, the more scrolling it takes to reach one entry, and similar names end up side by side where a wrong pick is easy.

The need is concrete for at least one caller. The standby settings page opens this dialog with the METH_LIST value and sort options on, then stores the returned name as the standby method and also reads the Guid. That value stands for a full method list rather than a narrowed one, so this is probably where the list grows longest, and a wrong pick there becomes a saved setting.

I want a text box above the list that narrows it on every keystroke. The natural place for the test is the loop in PopulateMethodsList, because the clear-and-refill step already exists there and its comment says that re-sorting goes through it. If the filter is read at that point, a new sort order and a typed filter combine without either having to know about the other, and the filter survives a re-sort.

The tempting alternative is to shrink m_arrMethodsList itself to the matching pairs. I reject that because the array is the source the dialog works from: once pairs are dropped, clearing the text cannot bring them back without a second copy or another load. Leaving the array whole means every name on screen still has its pair behind it.

Another option is to leave the list complete and merely jump to the first match. That is less code, but it does not help when several names share a word, since the user still has to hunt for the others among unrelated entries. Showing only the matches answers the question actually being asked, which is which methods contain this text.

Take an array with the names Crude Oil, Fruit Wax and Oil Blank, in that order. Today PopulateMethodsList adds all three whatever the user wants, since nothing in the loop looks at the name. With "oil" in the box, the new loop adds Crude Oil and Oil Blank and skips Fruit Wax, with the remaining two in their array order. With " WAX " typed, the trimmed text is "WAX" and only Fruit Wax remains, because the comparison ignores case.

The match itself is a substring test through IndexOf with StringComparison.CurrentCultureIgnoreCase. A prefix test would miss Crude Oil for "oil", which is exactly the case where filtering is worth having. I choose the culture-aware comparison because these are names people read, and MethodListNameCompare next to it is described as culture-sensitive too. Trimming matters because a trailing space typed between two words would otherwise briefly hide names that end with the first word.

An empty box has to behave as the dialog does now, so MatchesFilter returns true straight away when the trimmed text has length zero. A pair without a name therefore reaches Items.Add just as it does at present, and I change nothing about that case. Only when there is real filter text does a null name count as no match, which avoids a failure in IndexOf halfway through the loop.

Selection needs care, because refilling happens far more often once it follows the keyboard. Items.Clear drops the highlighted entry, and the present code does nothing to bring it back, so even a re-sort loses it. I read SelectedItem before clearing and assign it again after the loop. The entries are plain strings, so the name is all there is to carry over, and assigning a name that is no longer in the list leaves nothing selected.

The OK button is the other half of that. The header says a list click enables it, and nothing in PopulateMethodsList turns it off when the selection vanishes. Suppose Oil Blank is clicked and then "wax" is typed: without further care OK would look ready while no entry is highlighted. After the refill I therefore disable it when SelectedItem is null. With "blank" typed instead, Oil Blank is still listed, is highlighted again, and OK keeps its state.

I only ever disable OK there and never enable it. That way the statement in the header that a list click enables the button stays true, and the first fill, when nothing is selected, simply leaves the button off. Two entries with the same name remain indistinguishable, as the first one in the list gets the highlight; since the Guid is found by matching text anyway, this adds no new ambiguity.

Because the list is now rebuilt per keystroke, I wrap the refill in BeginUpdate and EndUpdate so it does not repaint entry by entry. EndUpdate belongs in the finally block, which is empty today, so that an exception caught and passed to Tracer.Exception cannot leave the list box frozen. The TextChanged handler itself only calls PopulateMethodsList, so it needs no error handling of its own.

For layout, lstMethods is probably placed just below the caption, which leaves a strip to the right of lblMethodsLabel. That label starts at 12, 4 and sizes itself to its text, so I anchor the filter label and box to the top right, starting at 237, and a very long caption could still run into them; that has to be checked against the captions in use. The tab indexes 6 and 7 come after the 5 of lblMethodsLabel. The default text "Filter" is English like "Methods", and whether the localization needs an entry for the two new controls also has to be checked.

A test should pin the visible list for the three names above: all of them with an empty box or only spaces, two for "oil", one for " WAX ", none for a text that occurs nowhere, and all three again after clearing. It should also check that a highlighted Oil Blank survives "blank" and a re-sort that still lists it, that "wax" removes the highlight and disables OK, and that choosing a filtered entry returns the Guid paired with its name.

@@ -2,8 +2,9 @@
  * Lets the user pick one method name from a list and hands back that name and its Guid through
  * Method and MethodGuid. One constructor loads name/Guid pairs from a TOFDSSequencer according to
  * OpenMethodList. The other takes any array and wraps plain values with Guid.Empty. Both fill
- * m_arrMethodsList, which PopulateMethodsList copies into the list box as display strings only, so
- * the Guid is later recovered by matching the selected text. OK (enabled by a list click) or a
+ * m_arrMethodsList; PopulateMethodsList copies its names into the list box as display strings only,
+ * leaving out those that do not contain the text of the filter box. The Guid is therefore later
+ * recovered by matching the selected text. OK (enabled by a list click) or a
  * double-click resolves the selection and closes the form; Cancel closes it without touching the
  * results.
  */
@@ -104,6 +105,12 @@
     private System.Windows.Forms.ComboBox cmbSortMethodNames;
     private System.Windows.Forms.Label lblMethodSort;
     private System.Windows.Forms.Label lblMethodsLabel;
+    private System.Windows.Forms.Label lblMethodFilter;
+    /// <summary>
+    /// Narrows the list box to the names containing its text; m_arrMethodsList itself is never
+    /// reduced, so clearing the text shows every entry again.
+    /// </summary>
+    private System.Windows.Forms.TextBox txtMethodFilter;
     private System.Windows.Forms.ToolTip toolTips;
 
     #endregion
@@ -265,21 +272,64 @@
     {
       try
       {
-        // Clears first so that re-sorting replaces the entries instead of appending a second copy.
+        // The list box holds plain names, so the selection is carried over by name.
+        object objSelected = lstMethods.SelectedItem;
+        string sFilter = txtMethodFilter.Text.Trim();
+
+        lstMethods.BeginUpdate();
+
+        // Clears first so that re-sorting or filtering replaces the entries instead of appending
+        // a second copy.
         lstMethods.Items.Clear();
 
         foreach (KeyValuePair<Guid, string> objMethodItem in m_arrMethodsList)
         {
-          lstMethods.Items.Add(objMethodItem.Value);
+          if (MatchesFilter(objMethodItem.Value, sFilter))
+            lstMethods.Items.Add(objMethodItem.Value);
         }
-      }
-      catch (Exception ex)
-      {
-        Tracer.Exception(ex);
-      }
-      finally
-      {
-      }
+
+        // A name that is no longer listed leaves nothing selected.
+        if (objSelected != null)
+          lstMethods.SelectedItem = objSelected;
+
+        // OK is only ever switched off here; a click in the list switches it on.
+        if (lstMethods.SelectedItem == null)
+          btnOk.Enabled = false;
+      }
+      catch (Exception ex)
+      {
+        Tracer.Exception(ex);
+      }
+      finally
+      {
+        lstMethods.EndUpdate();
+      }
+    }
+
+    #endregion
+
+    #region MatchesFilter()
+
+    //--------------------------------------------------------------------------
+    private static bool MatchesFilter(string sMethodName, string sFilter)
+    /////////////////////////////////////////////////////////////////////
+    {
+      // An empty filter lets every entry through.
+      if (sFilter.Length == 0)
+        return true;
+
+      return (sMethodName != null) && (sMethodName.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    #endregion
+
+    #region txtMethodFilter_TextChanged()
+
+    //--------------------------------------------------------------------------
+    private void txtMethodFilter_TextChanged(object sender, EventArgs e)
+    ////////////////////////////////////////////////////////////////////
+    {
+      PopulateMethodsList();
     }
 
     #endregion
@@ -511,6 +561,8 @@
       this.cmbSortMethodNames = new System.Windows.Forms.ComboBox();
       this.lblMethodSort = new System.Windows.Forms.Label();
       this.lblMethodsLabel = new System.Windows.Forms.Label();
+      this.lblMethodFilter = new System.Windows.Forms.Label();
+      this.txtMethodFilter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // lstMethods
@@ -585,11 +637,33 @@
       this.lblMethodsLabel.Size = new System.Drawing.Size(48, 13);
       this.lblMethodsLabel.TabIndex = 5;
       this.lblMethodsLabel.Text = "Methods";
+      // 
+      // lblMethodFilter
+      // 
+      this.lblMethodFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblMethodFilter.AutoSize = false;
+      this.lblMethodFilter.Location = new System.Drawing.Point(237, 5);
+      this.lblMethodFilter.Name = "lblMethodFilter";
+      this.lblMethodFilter.Size = new System.Drawing.Size(70, 13);
+      this.lblMethodFilter.TabIndex = 6;
+      this.lblMethodFilter.Text = "Filter";
+      this.lblMethodFilter.TextAlign = ContentAlignment.MiddleRight;
+      // 
+      // txtMethodFilter
+      // 
+      this.txtMethodFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtMethodFilter.Location = new System.Drawing.Point(313, 2);
+      this.txtMethodFilter.Name = "txtMethodFilter";
+      this.txtMethodFilter.Size = new System.Drawing.Size(156, 20);
+      this.txtMethodFilter.TabIndex = 7;
+      this.txtMethodFilter.TextChanged += new System.EventHandler(this.txtMethodFilter_TextChanged);
       this.AutoScaleMode = AutoScaleMode.None;
       // 
       // clsOpenMethod
       // 
       this.ClientSize = new System.Drawing.Size(481, 243);
+      this.Controls.Add(this.txtMethodFilter);
+      this.Controls.Add(this.lblMethodFilter);
       this.Controls.Add(this.lblMethodsLabel);
       this.Controls.Add(this.lblMethodSort);
       this.Controls.Add(this.cmbSortMethodNames);
